After a device-status run, the result object can say that something failed and how many collections failed, but it cannot say which ones or why. For mail it is weaker still: there is only a yes or no, with no count. Anyone who wants details has to walk the raw maps and repeat the rule for what counts as a failure.

Let the result itself report which collection and mail entries failed, how many mails failed, and how the collection failures divide by status. All existing answers must stay as they are, including those for an empty run.

DeviceStatusMainResult holds a status per key for collection and a result per key for mail, yet the questions it answers are narrow. IsCollectionResultAllError, ContainCollectionError and ContainSmtpError give a bool, and CountCollectionError gives one number. The keys and the failing values are in the maps, but nothing on the class hands back just the failed part. The controller logs a device-status line with the number of devices and the value of CountCollectionError, so a run with three failures reads the same whether one cause hit three devices or three causes hit one each.

The mail side is thinner. ContainSmtpError stops at the first entry that is not Success and returns true, so one undelivered mail and twenty look alike. The controller keys these entries by machine id, profile name and recipient, with a suffix for resolved notices, so the key already identifies the send that went wrong. What is missing is a way to ask for those keys without filtering the map by hand.

The underlying awkwardness is that the failure rule is written out inside each lambda. Three collection queries each compare kv.Value with DeviceStatusScenarioStatus.Success, and the mail query does the same with Smtp.SmtpWrapperResult.Success. If I add the new queries in the same manner, the comparison gets copied several more times, and the count and the list of failures could drift apart if one copy is changed later. So I first put the rule in two private static predicates, IsCollectionError and IsSmtpError, and have old and new queries both go through them.

On top of that I add four public methods. GetCollectionErrors and GetSmtpErrors return the failed entries with their values, CountSmtpError is the mail counterpart of CountCollectionError, and CountCollectionErrorByStatus groups the collection failures by status. I return dictionaries because the class already speaks in dictionaries by key, and a caller normally wants the key and the reason together. A list of keys alone would send the caller straight back to CollectionResult for the status.

I considered collecting failures in separate members as results come in. That does not fit, because the controller assigns straight into CollectionResult and SmtpResult by index, so a second store would miss those writes or go stale when a key is overwritten. Computing the answer from the maps on each call is always current, and the cost is a single pass over them. I also make these methods and not properties: if the result object is ever serialized, which I have not checked, extra properties could show up in the output, while methods will not.

Take a run with four devices: A is Success, B and C share one failing status, call it X, and D has another, Y. Today CountCollectionError gives 3 and ContainCollectionError gives true, and that is all a caller learns. Afterwards both still give the same values, GetCollectionErrors holds B with X, C with X and D with Y, and CountCollectionErrorByStatus holds X with 2 and Y with 1. The counts by status sum to 3, which ties the two views together.

For mail, take two recipients for device B, where the first send is Success and the second is not. ContainSmtpError is true before and after. The new CountSmtpError gives 1, and GetSmtpErrors holds only the second recipient's entry with its result. If both sends fail the count is 2 although only one device is involved, so the comment says that it counts entries. Otherwise someone would sooner or later read it as a number of devices.

The empty run is the case to be careful with. ContainCollectionError deliberately answers true when there are no collection results, whereas CountCollectionError answers 0. The new queries follow the count: with no entries there is no failed key to name, so both collection dictionaries come back empty. Inventing a placeholder entry would put a key in the result that belongs to no device. Since a caller could otherwise take an empty GetCollectionErrors to mean that all is well, I state the difference in its comment. IsCollectionResultAllError keeps using All, so its answer for an empty map does not move either.

The returned dictionaries are fresh copies. A caller can remove entries while working through them, for instance after handling a device, without altering CollectionResult or SmtpResult. I promise no order, because a dictionary promises none; code that prints the failures should sort by key if it needs steady output. The opening comment of the file describes the queries as reporting only whether anything failed, so it has to be widened too.

Tests should pin the mixed run above, checking that the keys and statuses match and that the counts by status sum to CountCollectionError. They should cover an all-Success run, where all four new methods give nothing or 0, and an empty run, where ContainCollectionError is still true while GetCollectionErrors is empty. A mail test with two entries for one device fixes the meaning of CountSmtpError. One last check should remove a key from a returned dictionary and confirm that the source map still has it.

@@ -1,6 +1,7 @@
 /*
  * Collects the outcome of one device-status run: a collection status per key, an SMTP result per
- * key and one other-result value, along with queries that report whether anything failed.
+ * key and one other-result value, along with queries that report whether anything failed, which
+ * entries failed and how the collection failures divide by status.
  * AppStatusConst supplies the application-status strings.
  */
 using System;
@@ -50,7 +51,7 @@
         /// </summary>
         public bool IsCollectionResultAllError()
         {
-            return CollectionResult.All(kv => kv.Value != DeviceStatusScenarioStatus.Success);
+            return CollectionResult.All(kv => IsCollectionError(kv.Value));
         }
 
         /// <summary>
@@ -62,12 +63,36 @@
             {
                 return true;
             }
-            return CollectionResult.Any(kv => kv.Value != DeviceStatusScenarioStatus.Success);
+            return CollectionResult.Any(kv => IsCollectionError(kv.Value));
         }
 
         public int CountCollectionError()
         {
-            return CollectionResult.Count(kv => kv.Value != DeviceStatusScenarioStatus.Success);
+            return CollectionResult.Count(kv => IsCollectionError(kv.Value));
+        }
+
+        /// <summary>
+        /// The entries CountCollectionError counts, as a new dictionary: changing it leaves
+        /// CollectionResult alone. An empty collection map gives an empty result here, although
+        /// ContainCollectionError reports it as an error.
+        /// </summary>
+        public Dictionary<String, DeviceStatusScenarioStatus> GetCollectionErrors()
+        {
+            return CollectionResult
+                .Where(kv => IsCollectionError(kv.Value))
+                .ToDictionary(kv => kv.Key, kv => kv.Value);
+        }
+
+        /// <summary>
+        /// How many entries failed with each status. Success never appears as a key, and the
+        /// counts add up to CountCollectionError.
+        /// </summary>
+        public Dictionary<DeviceStatusScenarioStatus, int> CountCollectionErrorByStatus()
+        {
+            return CollectionResult.Values
+                .Where(status => IsCollectionError(status))
+                .GroupBy(status => status)
+                .ToDictionary(g => g.Key, g => g.Count());
         }
 
 
@@ -76,7 +101,25 @@
         /// </summary>
         public bool ContainSmtpError()
         {
-            return SmtpResult.Any(kv => kv.Value != Smtp.SmtpWrapperResult.Success);
+            return SmtpResult.Any(kv => IsSmtpError(kv.Value));
+        }
+
+        /// <summary>
+        /// Counts failed entries, so a device with several mail entries can count more than once.
+        /// </summary>
+        public int CountSmtpError()
+        {
+            return SmtpResult.Count(kv => IsSmtpError(kv.Value));
+        }
+
+        /// <summary>
+        /// The entries CountSmtpError counts, as a new dictionary.
+        /// </summary>
+        public Dictionary<String, Smtp.SmtpWrapperResult> GetSmtpErrors()
+        {
+            return SmtpResult
+                .Where(kv => IsSmtpError(kv.Value))
+                .ToDictionary(kv => kv.Key, kv => kv.Value);
         }
 
         public bool ContainOtherError()
@@ -89,5 +132,15 @@
         {
             return ContainCollectionError() || ContainSmtpError() || ContainOtherError();
         }
+
+        private static bool IsCollectionError(DeviceStatusScenarioStatus status)
+        {
+            return status != DeviceStatusScenarioStatus.Success;
+        }
+
+        private static bool IsSmtpError(Smtp.SmtpWrapperResult result)
+        {
+            return result != Smtp.SmtpWrapperResult.Success;
+        }
     }
 }
